Prewin effects get out of step when wheels overlap or events come close together. If a wheel finishes before its delayed start has played, the effect still comes on afterwards and stays on. If a wheel restarts while its hide is pending, the new effect is switched off early. When two wheels loop the prewin sound at once, one loop is never stopped. Destroying one controller also cancels the delayed prewin calls of every other controller. Each wheel's prewin should start and end on its own, a finish should call off a start still waiting, and controllers should not affect each other.

The controller treats prewin as one thing going on at a time, while its handlers receive a WheelIndex and its objects are held per wheel. The sound lives in a single field, m_PlayingAudio, and every delayed call carries the same tag, "prewin", whichever wheel or component made it. Nothing connects a finish to the start it is meant to end, so the result is only right when starts and finishes arrive strictly in turn and further apart than the configured delays.

Take a start delay of 0.5 seconds, with wheel 3 starting at 0 and finishing at 0.2. Today OnPrewinFinished finds no audio to stop and schedules the hide. At 0.5 the waiting start still fires, begins the loop and, if wheel 3 has an object, activates it. With a short finish delay the hide has already happened, so the loop and the object stay on until some later finish happens to clear them. With the new lines, the finish at 0.2 kills the waiting start of wheel 3, and nothing comes on at 0.5.

The reverse order fails too. With no start delay and a finish delay of 1 second, a wheel that finishes at 0 and starts again at 0.4 has its object switched off at 1, in the middle of the new prewin. PlayPrewin therefore has to cancel the pending hide of that wheel when it activates the object. I do this at the moment of playing and not when the start event arrives. If the start itself is delayed past the hide, the object should still go dark in between, as it does now, and cancelling early would keep it lit through that gap.

The sound has its own version of the fault. If wheel 3 starts a loop and wheel 4 starts another before wheel 3 finishes, the second assignment overwrites the first handle. The finish of wheel 3 then stops the loop of wheel 4, the finish of wheel 4 finds null, and the loop of wheel 3 has no owner left to stop it. Keyed by wheel index, the finish of 3 stops the loop of 3 and the finish of 4 stops the loop of 4. A repeated start of the same wheel would overwrite its handle in the same way, so the old loop of that wheel is stopped before a new one is stored.

I considered a single shared loop with a count of active wheels. It would avoid two copies of the sound playing together, but it changes what is heard when wheels overlap, and one missed finish would upset the count for all of them. A dictionary from wheel index to AudioSource keeps the present rule that each start plays its own loop. An array the size of m_PrewinObjectAry would not do, because a wheel beyond that array still gets sound.

For the delayed calls I could keep Tween handles per wheel, but those need clearing whenever a call fires or is killed. The code already relies on DOTween to find calls by tag, so more precise tags are the smaller step. One tag names the waiting start and another the waiting hide, each made from the instance ID and the wheel index. The calls also take the component as their target, so OnDestroy can kill everything belonging to this controller with DOTween.Kill(this). The current DOTween.Kill("prewin") reaches the calls of any other live controller that uses the tag, and could leave one of its objects lit for good.

Some consequences are worth stating. In one-shot mode, a finish that arrives before the delayed start now prevents that sound, where today it would still play late; that follows from the finish calling off the start. A one-shot already playing is still untracked and runs to its end. Two finishes in a row still each schedule a hide, so the earlier one keeps its timing and the later one is harmless. OnDestroy does not stop a running loop today and still will not, since whether the audio manager is usable during teardown has to be checked first.

Two assumptions need checking elsewhere. A finish must carry the same WheelIndex as its start, which is probably so because the hide already depends on it. PlayLoop should probably return a separate source for each call; if it reuses one, the first finish would still silence both wheels. Any code that kills the "prewin" tag from outside would also no longer reach these calls.

Tests should pin down the orderings: a finish inside the start delay leaves the wheel silent and dark, a replay inside the finish delay leaves the object active, and overlapping wheels each stop their own source. A last case should destroy one of two controllers while both have calls waiting, and expect the survivor's call to fire. A start delay of exactly 0.01 still plays at once, because the comparison is strictly greater.

@@ -3,6 +3,7 @@
  * activates the object for that wheel index, optionally after a delay. A prewin finish stops the
  * sound and deactivates that object after its own delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QUAVATO;
 using DG.Tweening;
@@ -19,7 +20,10 @@
         /// </summary>
         [SerializeField] private GameObject[] m_PrewinObjectAry = null;
         [SerializeField] private bool m_IsPrewinAudioLoop = true;
-        private AudioSource m_PlayingAudio;
+        /// <summary>
+        /// Looping sounds still playing, keyed by the wheel index that started them.
+        /// </summary>
+        private readonly Dictionary<int, AudioSource> m_PlayingAudioDict = new Dictionary<int, AudioSource>();
         private int m_PrewinObjCount;
         private void Awake()
         {
@@ -34,9 +38,9 @@
         {
             m_WheelController.Event_PrewinStart -= OnPrewinStart;
             m_WheelController.Event_PrewinFinished -= OnPrewinFinished;
-            // Kills pending delayed calls tagged "prewin" so none of them touch this object after
-            // it is destroyed.
-            DOTween.Kill("prewin");
+            // Kills the pending delayed calls of this controller only, so none of them touch this
+            // object after it is destroyed and other controllers keep theirs.
+            DOTween.Kill(this);
         }
         protected void OnPrewinStart(int CtrlIndex, int WheelIndex)
         {
@@ -44,24 +48,21 @@
             if (m_PrewinDelayPlayTime > 0.01f) {
                 DOVirtual.DelayedCall(m_PrewinDelayPlayTime, () => {
                     PlayPrewin(CtrlIndex, WheelIndex);
-                }).SetId("prewin");
+                }).SetTarget(this).SetId(GetPlayCallId(WheelIndex));
             } else {
                 PlayPrewin(CtrlIndex, WheelIndex);
             }
         }
         protected void OnPrewinFinished(int CtrlIndex, int WheelIndex)
         {
-            // Unity's object truth check is false for a missing or destroyed source, so only a
-            // live loop is stopped.
-            if (m_PlayingAudio) {
-                SlotAudioManager.Instance.Stop(m_PlayingAudio);
-            }
-            m_PlayingAudio = null;
+            // A start still waiting for its delay must not play after the finish.
+            DOTween.Kill(GetPlayCallId(WheelIndex));
+            StopPrewinAudio(WheelIndex);
             // 要關掉的表現物件
             if (WheelIndex < m_PrewinObjCount) {
                 DOVirtual.DelayedCall(m_PrewinFinishedDelayPlayTime, () => {
                     m_PrewinObjectAry[WheelIndex].SetActive(false);
-                }).SetId("prewin");
+                }).SetTarget(this).SetId(GetHideCallId(WheelIndex));
             }
         }
         protected void PlayPrewin(int CtrlIndex, int WheelIndex)
@@ -70,14 +71,42 @@
             if (m_IsPrewinAudioLoop) {
                 // Only the looping sound is kept; a one-shot play is not tracked, so
                 // OnPrewinFinished has nothing to stop in that mode.
-                m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+                StopPrewinAudio(WheelIndex);
+                m_PlayingAudioDict[WheelIndex] = SlotAudioManager.Instance.PlayLoop("prewin");
             } else {
                 SlotAudioManager.Instance.PlayOnce("prewin", null, true);
             }
             
             if (WheelIndex < m_PrewinObjCount) {
+                // A hide left over from the previous finish would cut this prewin short.
+                DOTween.Kill(GetHideCallId(WheelIndex));
                 m_PrewinObjectAry[WheelIndex].SetActive(true);
             }
         }
+        /// <summary>
+        /// Stops the loop started by the given wheel; the loops of other wheels play on.
+        /// </summary>
+        private void StopPrewinAudio(int WheelIndex)
+        {
+            AudioSource source;
+            if (!m_PlayingAudioDict.TryGetValue(WheelIndex, out source)) {
+                return;
+            }
+            m_PlayingAudioDict.Remove(WheelIndex);
+            // Unity's object truth check is false for a missing or destroyed source, so only a
+            // live loop is stopped.
+            if (source) {
+                SlotAudioManager.Instance.Stop(source);
+            }
+        }
+        // The instance ID keeps the tags of different controllers apart.
+        private string GetPlayCallId(int WheelIndex)
+        {
+            return "prewin_play_" + GetInstanceID() + "_" + WheelIndex;
+        }
+        private string GetHideCallId(int WheelIndex)
+        {
+            return "prewin_hide_" + GetInstanceID() + "_" + WheelIndex;
+        }
     }
 }
